The follow camera throws away any zoom the player picks as soon as the followed target moves. Every move snaps it back to the starting depth and tells the ZoomLevel listeners it is at level 0 again, so zooming only works while the target stands still. Zoom can also only cycle one way through the three depths, and the mouse wheel does nothing.

The camera should keep the chosen depth while it follows. Designers should be able to turn that off to get the old reset. The zoom should step in and out, by message and by mouse wheel, stopping at the nearest and farthest depth instead of wrapping. Other code should be able to ask for a specific zoom level.

The zoom in this camera is a single integer, m_ZoomLevel, that OnZoom decrements and wraps. The depth for each level is chosen in a switch inside OnZoom. Level 0 uses m_InitialOffset.z, level 1 uses m_CameraBoundsMax.z and level 2 uses m_CameraBoundsMin.z. OnZoom then broadcasts the level and calls SetCameraPosition with the current XY destination and the new depth, smoothed. That much works.

The trouble is in FollowTarget. Each frame after m_Ready is set, it builds NewLocation from m_InitialOffset plus the target's x and y, so its z is always the level 0 depth. When that differs from m_LastLocation, it sets m_ZoomLevel back to 0, broadcasts that, and sends the camera to NewLocation.

A target that moves every frame therefore undoes any zoom on the very next frame. Take the default z bounds of -350 and -170 and a camera placed at z -250, so m_InitialOffset.z is -250. A Zoom message at level 0 moves to level 2 and a destination depth of -350. The target moves, NewLocation comes out at z -250, the level is forced to 0 and "ZoomLevel" goes out with 0. The zoom lasts a single frame. The comment above that check even describes the reset as intended, but it makes the Zoom message pointless whenever following is active.

I want the followed location to take its depth from the current zoom level instead of from m_InitialOffset.z. The reset should happen only when a designer asks for the old behaviour. So I am adding a public m_KeepZoomWhileFollowing, defaulting to true. When it is false, FollowTarget builds NewLocation exactly as today and resets to level 0 on each move. When it is true, NewLocation.z comes from the current level's depth and m_ZoomLevel is left alone.

With the same numbers as above, the target now moves while at level 2, NewLocation has z -350, and the level stays 2. A side effect is that changing the zoom while following also changes NewLocation.z. That counts as a change against m_LastLocation, so FollowTarget re-issues the destination with the target's XY and the new depth. That is the right destination anyway. It also sets m_Followed until the next FollowTarget call, so a PanCamera message arriving before then is ignored. That is consistent with how a target move already blocks a pan.

To make the depth usable from FollowTarget as well as OnZoom, the switch moves into one helper, GetZoomDepth, that maps a level to its depth. It keeps the same three cases, with level 0 falling through to m_InitialOffset.z. I clamp the result to the z bounds in the helper. SetCameraPosition clamps z anyway, so every destination comes out the same as before. The clamp matters for comparing depths. If the starting depth lay outside the bounds, an unclamped comparison would treat level 0 as a distinct step even though it lands on the same clamped depth as level 1 or 2.

The rest of OnZoom, meaning the broadcast and the move to the current XY destination at the new depth, becomes ApplyZoomLevel. OnZoom keeps its decrement and wrap and then calls ApplyZoomLevel. Its cycle order 0, 2, 1, 0, the broadcast before the move, and the smoothing all stay as they are. Anything already sending "Zoom" sees no difference.

For stepping, I considered hard-coding the order 1, 0, 2 as nearest to farthest. That only holds if the starting depth lies between the bounds, and nothing guarantees it. Instead StepZoom compares depths. For a positive direction it picks the level whose depth is the smallest one strictly greater than the current depth, which is the next closer one since z is negative. For a negative direction it picks the largest depth strictly smaller. If no level qualifies, nothing changes.

So stepping stops at the ends rather than wrapping. Wrapping suits a single cycle button, but a wheel or a pair of in and out controls jumping from nearest to farthest would feel broken. With the example depths of -250, -170 and -350, stepping in from level 2 goes to level 0, then to level 1, then does nothing. Stepping out reverses that.

Ties cannot trap the camera. If level 0 clamps to the same depth as level 1, stepping in from level 2 finds both. The strict comparison picks the first found, level 0, and from there level 1 is not strictly closer, so the camera stays put. That is correct because the depth would not change.

For triggers, I am adding "ZoomIn" and "ZoomOut" as plain Messenger events, registered the same way as "Zoom" in OnEnable and removed in OnDisable. I am also adding "SetZoomLevel" as a Messenger<int> event whose handler takes the level by reference, matching the other typed handlers here. It ignores values outside 0 to ZoomLevelCount - 1 rather than clamping them, because a bad level from elsewhere should not silently turn into a real one. I am not reusing the "ZoomLevel" name, since this object broadcasts on it and listeners probably treat it as a report, not a request.

The mouse wheel is read in LateUpdate through Input.GetAxis("Mouse ScrollWheel"), which the default input setup probably defines. It runs only when m_Ready is set, m_WheelZoom is on and m_Cinematic is clear. The intro and scripted centring are not meant to be disturbed by player input, the same way OnPanCamera ignores pans during cinematic moves. A positive wheel value steps in and a negative one steps out.

A single flick of the wheel usually spans several frames. Without a pause it would run straight from one end to the other. So after each wheel step the wheel is ignored until Time.time reaches m_NextWheelZoom, set m_WheelZoomDelay seconds ahead, with a default of 0.15. The wheel is read before FollowTarget runs, so SmoothDamp starts heading for the new depth in the same frame.

Several comments change with this. The class header gains a sentence about zoom. The comment above the follow check now says that a depth change also issues a destination and that the reset to level 0 only happens with the new flag cleared. The "ZoomLevel" broadcast from OnCenterCamera's zero case stays, and so does its comment about recentring at zoom level 0. That explicit recentre is a deliberate reset, unlike the per-frame one in FollowTarget.

The visible changes for other code are these. While following with the default flag, "ZoomLevel" is no longer broadcast with 0 on every target move. There are three new events the camera listens to. There are three new public fields in the inspector.

A test should pin down several things. With a moving target and the default flag, the level and the destination depth stay where OnZoom put them across frames. With the flag cleared, the old reset to 0 comes back. Stepping in and out stops at both ends for the example depths above. "SetZoomLevel" with 3 or -1 changes nothing. The wheel is ignored before FinishIntro and while m_Cinematic is set.

@@ -6,6 +6,8 @@
  * clamps x and y to bounds widened or narrowed by how the view size at the new depth compares with
  * the size measured in Awake. Following only runs once FinishIntro sets m_Ready, either after the
  * intro wait or on the first mouse press.
+ * Zoom steps between three depths, in or out by message or mouse wheel, and while following a
+ * target the chosen depth is kept unless m_KeepZoomWhileFollowing is cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,13 @@
     public Vector3     m_CameraBoundsMax= new Vector3(1000.0f,1000.0f,-170.0f);    
     public float    m_MovementDamping   = 0.3f;
     public bool     m_SmoothPanning     = false;
+    // When set, a moving target is followed at the current zoom level's depth; when cleared,
+    // each move of the target drops back to zoom level 0.
+    public bool     m_KeepZoomWhileFollowing = true;
+    // Lets the mouse wheel step the zoom in and out once the intro has finished.
+    public bool     m_WheelZoom         = true;
+    // Minimum seconds between two wheel steps, so one flick does not run through every level.
+    public float    m_WheelZoomDelay    = 0.15f;
 	protected bool m_IAmACamera = true;
 
     Vector3     m_InitialOffset     = default(Vector3);
@@ -45,10 +54,73 @@
     private float m_InitY;
 
     private int m_ZoomLevel = 0;
+    // Levels run from 0 to ZoomLevelCount - 1; GetZoomDepth gives the depth of each.
+    private const int ZoomLevelCount = 3;
+    // Time.time before which the wheel is ignored after a wheel step.
+    private float m_NextWheelZoom = 0.0f;
     private void UpdateZoomLevel()
     {
         // Passes the current level by reference to the listeners of ZoomLevel.
         Messenger<int>.BroadcastToAllListeners("ZoomLevel", ref m_ZoomLevel);
+    }
+
+    // Depth for a zoom level, clamped to the z bounds: 0 is the depth found in Awake, 1 the
+    // nearest allowed depth and 2 the farthest.
+    protected float GetZoomDepth(int Level)
+    {
+        float Depth = m_InitialOffset.z;
+        switch( Level )
+        {
+        case 1:
+            {
+                Depth = m_CameraBoundsMax.z;
+                break;
+            }
+        case 2:
+            {
+                Depth = m_CameraBoundsMin.z;
+                break;
+            }
+        }
+        return Mathf.Clamp(Depth, m_CameraBoundsMin.z, m_CameraBoundsMax.z);
+    }
+
+    // Switches to Level, tells the ZoomLevel listeners, then keeps the current XY destination
+    // and changes only the depth, with smoothing.
+    void ApplyZoomLevel(int Level)
+    {
+        m_ZoomLevel = Level;
+        UpdateZoomLevel();
+        SetCameraPosition( new Vector3( m_CameraDest.x, m_CameraDest.y, GetZoomDepth(m_ZoomLevel) ), true );
+    }
+
+    // Direction > 0 moves to the level with the next closer depth (larger z), Direction < 0 to
+    // the next farther one. At either end nothing changes; there is no wrapping.
+    void StepZoom(int Direction)
+    {
+        float Current = GetZoomDepth(m_ZoomLevel);
+        int Best = -1;
+        float BestDepth = 0.0f;
+        for( int Level = 0; Level < ZoomLevelCount; ++Level )
+        {
+            float Depth = GetZoomDepth(Level);
+            bool Beyond = (Direction > 0) ? (Depth > Current) : (Depth < Current);
+            if( !Beyond )
+            {
+                continue;
+            }
+            bool Nearer = (Direction > 0) ? (Depth < BestDepth) : (Depth > BestDepth);
+            if( (Best < 0) || Nearer )
+            {
+                Best = Level;
+                BestDepth = Depth;
+            }
+        }
+        if( Best < 0 )
+        {
+            return;
+        }
+        ApplyZoomLevel(Best);
     }
 
     public virtual void Start()
@@ -110,6 +182,23 @@
 
     public void LateUpdate()
     {
+        // The wheel is read first so a step changes the destination damped toward this frame.
+        // Like panning, it is ignored during the intro and during cinematic moves.
+        if( m_Ready && m_WheelZoom && !m_Cinematic && (Time.time >= m_NextWheelZoom) )
+        {
+            float Wheel = Input.GetAxis("Mouse ScrollWheel");
+            if( Wheel > 0.0f )
+            {
+                StepZoom( 1 );
+                m_NextWheelZoom = Time.time + m_WheelZoomDelay;
+            }
+            else if( Wheel < 0.0f )
+            {
+                StepZoom( -1 );
+                m_NextWheelZoom = Time.time + m_WheelZoomDelay;
+            }
+        }
+
         FollowTarget();
 
         // Holding mouse button 0 cuts the intro wait short.
@@ -125,6 +214,9 @@
         Messenger<Vector3>.AddListener(gameObject, "CenterCamera", OnCenterCamera);
         Messenger<Transform>.AddListener(gameObject, "FollowMe", OnFollowMe);
         Messenger.AddListener( gameObject, "Zoom", OnZoom);
+        Messenger.AddListener( gameObject, "ZoomIn", OnZoomIn);
+        Messenger.AddListener( gameObject, "ZoomOut", OnZoomOut);
+        Messenger<int>.AddListener(gameObject, "SetZoomLevel", OnSetZoomLevel);
     }
     public virtual void OnDisable()
     {
@@ -132,6 +224,9 @@
         Messenger<Vector3>.RemoveListener(gameObject, "CenterCamera", OnCenterCamera);
         Messenger<Transform>.RemoveListener(gameObject, "FollowMe", OnFollowMe);
         Messenger.RemoveListener( gameObject, "Zoom", OnZoom);
+        Messenger.RemoveListener( gameObject, "ZoomIn", OnZoomIn);
+        Messenger.RemoveListener( gameObject, "ZoomOut", OnZoomOut);
+        Messenger<int>.RemoveListener(gameObject, "SetZoomLevel", OnSetZoomLevel);
     }
     void OnZoom()
     {
@@ -147,28 +242,24 @@
         {
             m_ZoomLevel = 2;
         }
-        float Zoom = 0.0f;
-        switch( m_ZoomLevel )
-        {
-        case 0:
-            {
-                Zoom = m_InitialOffset.z;
-                break;
-            }
-        case 1:
-            {
-                Zoom = m_CameraBoundsMax.z;
-                break;
-            }
-        case 2:
-            {
-                Zoom = m_CameraBoundsMin.z;
-                break;
-            }
-        }        
-        UpdateZoomLevel();
-        // Keeps the current XY destination and changes only the depth, with smoothing.
-        SetCameraPosition( new Vector3( m_CameraDest.x, m_CameraDest.y, Zoom ), true );
+        ApplyZoomLevel(m_ZoomLevel);
+    }
+    void OnZoomIn()
+    {
+        StepZoom( 1 );
+    }
+    void OnZoomOut()
+    {
+        StepZoom( -1 );
+    }
+    void OnSetZoomLevel(ref int Level)
+    {
+        // Levels outside 0 to ZoomLevelCount - 1 are ignored rather than clamped.
+        if( (Level < 0) || (Level >= ZoomLevelCount) )
+        {
+            return;
+        }
+        ApplyZoomLevel(Level);
     }
     void OnFollowMe(ref Transform Follow)
     {
@@ -223,15 +314,23 @@
             Vector3 NewLocation = m_InitialOffset;
             NewLocation.x += m_FollowTarget.position.x;
             NewLocation.y += m_FollowTarget.position.y;
-
-            // Only a change in the target's position issues a new destination, and that change
+            if (m_KeepZoomWhileFollowing)
+            {
+                NewLocation.z = GetZoomDepth(m_ZoomLevel);
+            }
+
+            // Only a change in the target's position, or in the zoom depth while the zoom is
+            // kept, issues a new destination. With m_KeepZoomWhileFollowing cleared, that change
             // also resets the zoom to level 0.
             if (NewLocation != m_LastLocation)
             {
                 m_LastLocation = NewLocation;
                 m_Followed = true;
-                m_ZoomLevel = 0;
-			    UpdateZoomLevel();
+                if (!m_KeepZoomWhileFollowing)
+                {
+                    m_ZoomLevel = 0;
+			        UpdateZoomLevel();
+                }
 
                 SetCameraPosition(NewLocation, true);
             }
